Saving the settings dialog can stop halfway. If the proxy port or the number of simultaneous downloads is text that is no number, or a selection cannot be turned into its stored value, the save throws after the default video quality, the update period and the media presets have already been changed, and often after the presets have been stored. The user ends up with some of the dialog applied and the rest not. A save that fails on what the dialog holds should leave the settings and presets as they were. Successful saves, and the errors thrown, should stay the same.

Execute mixes reading the dialog with writing the model. It assigns the default video quality, assigns the update period, and calls SaveMediaFormats, which rewrites every shown format's presets and stores them. Only after that does it reach the proxy port and the number of simultaneous downloads, both typed as text and passed through Convert.ToInt32. The existing comment admits the result: a failing conversion further down still leaves the presets saved.

Take a user who renames a preset from "HD" to "HD small" and types "80a" as the proxy port. Today the quality and period go into the settings object, the renamed preset is stored by SaveMediaFormatsAndPresets, and then Convert.ToInt32("80a") throws a FormatException. settingsModule.Save never runs. The rename is stored, the port keeps its earlier value, and the settings object in memory carries a new quality and period that have not been saved.

The presets have a smaller version of the same fault. CreateOrUpdateMediaPresetFromViewModel fills the model's own preset while it converts the selections through ID, which casts the selected item's Value. If the audio codec has a wrong Value, the name and the video fields of that preset are already overwritten when the cast throws, and formats handled earlier in the loop are already rebuilt.

So the cause is the order of the work, and the cure is to split it in two: first read everything that may fail, then write. The write half contains only assignments, list operations and the two save calls, so nothing the dialog holds can interrupt it through a conversion.

The cheapest alternative is to move just the two number conversions above SaveMediaFormats. That cures the "80a" case but not the preset one, where a bad selection in the second format would still leave the first format's presets replaced in memory. Another is to take a copy of the presets and restore it on failure, but that needs a faithful copy of every preset field, including those this command never sets, and it is easy to get wrong. Reading first needs no undoing at all.

For the quality and the period, the helpers become ReadDefaultVideoQuality and ReadUpdatePeriod, which return the value and leave the assignment to Execute. They keep the same casts, so a height of 720 still becomes the enum value numbered 720, and a null selection still throws, only now always before any write. Today a null update period is noticed after the quality has been assigned.

The presets need more than a returned value, because the fields must end up in the model's existing MediaPreset objects. Building fresh presets would be simpler, but any field the command does not set would lose its earlier value, which the present design deliberately keeps. So ReadMediaPreset converts the nine selections into IDs straight away and returns a function that fills the preset later. The plain fields, such as Name and the IsEnabled flags, are copied without conversion and can wait until that function runs.

ReadMediaFormats then collects one action for each shown format. Each action fills the presets, renumbers Index and refills Items. The captured variables are declared inside the loop body, so every action holds its own format's presets and not those of the last one. I use actions here because the work is a short sequence specific to this command, and a class carrying the same nine IDs would be longer without saying more.

One detail needs care. A format the dialog shows but the model lacks gives a null from FindFormatByID, and today that throws even when the format has no presets, at the point where Items is cleared. If the new code touched mediaFormat.Presets only inside the action, such a format would fail during writing. I therefore take mediaFormat.Presets into a local while reading, so the missing format is caught before anything changes.

The order of reading also matters. With several bad values at once, the first exception today follows the sequence quality, period, formats, port, number of downloads. I keep that sequence, so the same exception surfaces as before. The number conversions themselves are unchanged: an empty port gives null, "8080" gives 8080, a null number of downloads gives 0, and an empty one throws a FormatException. With that empty number, the presets are stored today before the exception; with the new order nothing is written and the same exception reaches the caller.

For a dialog with good values the outcome is the same as now. The quality and period are assigned, the presets are filled and stored, the plain fields are copied, and the settings are saved last. If the user deletes the middle of three presets, the remaining two are numbered 0 and 1 and Items holds exactly those two, under both the present and the new lines.

The promise has a limit worth stating. It covers failures in what the dialog holds, not failures in storing it. If SaveMediaFormatsAndPresets itself throws, say because the disk is full, the presets in memory have already changed, as they have today. Likewise the two stores remain separate, so a failing settingsModule.Save comes after the presets are stored. Making the two saves a single unit belongs to the settings module, not to this command.

The settings view model creates the command with new SaveSettingsCommand() as its OKCommand, and that keeps working because only private helpers and the body of Execute change. The comments have to follow, though: the opening description of the order, the remarks about conversions beside the network fields, and the note before the final save that names SaveMediaFormats would all be wrong otherwise.

A test should use a dialog with a changed quality, a renamed preset and the port "80a", expect the FormatException, and check that the quality, the preset's name and Items are untouched and that neither save method was called. A second should give the last preset of the second format an item whose Value is not a BaseDomainModel, and check that the first format's presets are unchanged. A third should save a valid dialog with one preset deleted and one new, and check the order, the Index values and that the surviving preset is the same object as before.

@@ -1,8 +1,9 @@
 /*
  * Writes the settings dialog's view model back into the business layer's settings and media
- * presets, then saves them. Execute sets the default video quality and update period, then
- * rebuilds and saves each shown format's presets, and only then copies the plain fields and saves
- * the settings. Both the view model and the settings module come through the base class's
+ * presets, then saves them. Execute first reads everything that may fail to convert, so a bad value
+ * leaves the model untouched. It then sets the default video quality and update period, rebuilds
+ * and saves each shown format's presets, and only then copies the plain fields and saves the
+ * settings. Both the view model and the settings module come through the base class's
  * properties, which ask the kernel on each access.
  */
 namespace TORMENEX.VideoDownloader.Commands.Settings
@@ -36,13 +37,23 @@
             var settingsModel = settingsModule.Settings;
             var viewModel = this.viewModel;
 
-            // Needs a selected default quality: a null selection throws here, before anything is
-            // written.
-            this.AssignDefaultVideoQualityViewModelToModel();
-            this.AssignUpdatePeriodViewModelToModel();
-            // The formats and presets are saved on their own inside this call, so a failing
-            // conversion further down still leaves them saved.
-            this.SaveMediaFormats();
+            // Everything that may fail to convert is read first, so a missing selection or a text
+            // that is no number throws here, before anything is written or saved.
+            var defaultVideoQuality = this.ReadDefaultVideoQuality();
+            var checkForUpdatePeriod = this.ReadUpdatePeriod();
+            var mediaFormatWrites = this.ReadMediaFormats();
+            // The port and the number are typed as text. Convert.ToInt32 gives 0 for a null string
+            // but throws for an empty one, so an empty number fails here while an empty port
+            // becomes null.
+            var proxyPort = String.IsNullOrEmpty(viewModel.ProxyPort) ? (int?)null : Convert.ToInt32(viewModel.ProxyPort);
+            var maximumDownloads = Convert.ToInt32(viewModel.MaximumNumberOfSimultaneousDownloads);
+
+            settingsModel.DefaultVideoQuality = defaultVideoQuality;
+            settingsModel.CheckForUpdatePeriod = checkForUpdatePeriod;
+            // The formats and presets are saved on their own, ahead of the settings.
+            foreach (var writeMediaFormat in mediaFormatWrites)
+                writeMediaFormat();
+            settingsModule.SaveMediaFormatsAndPresets();
 
             #region general
             settingsModel.IfFileExistsPromptMe = viewModel.IfFileExistsPromptMe;
@@ -60,16 +71,13 @@
             settingsModel.EnableChromeExtension = viewModel.EnableChromeExtension;
             #endregion
             #region network
-            // The number and the port are typed as text: text that is no number throws here.
             settingsModel.DirectInternetConnection = viewModel.DirectInternetConnection;
             settingsModel.ManualProxyConfiguration = viewModel.ManualProxyConfiguration;
             settingsModel.ProxyServer = viewModel.ProxyServer;
-            settingsModel.ProxyPort = String.IsNullOrEmpty(viewModel.ProxyPort) ? (int?)null : Convert.ToInt32(viewModel.ProxyPort);
+            settingsModel.ProxyPort = proxyPort;
             settingsModel.ProxyUser = viewModel.ProxyUser;
             settingsModel.ProxyPassword = viewModel.ProxyPassword;
-            // Convert.ToInt32 gives 0 for a null string but throws for an empty one, so "" fails
-            // here while an empty port above becomes null.
-            settingsModel.MaximumNumberOfSimultaneousDownloads = Convert.ToInt32(viewModel.MaximumNumberOfSimultaneousDownloads);
+            settingsModel.MaximumNumberOfSimultaneousDownloads = maximumDownloads;
             #endregion
             #region search
             settingsModel.DoubleClickSearchResultOpenOriginalWebPage = viewModel.DoubleClickSearchResultOpenOriginalWebPage;
@@ -80,16 +88,18 @@
             settingsModel.CheckForUpdatesAutomatically = viewModel.CheckForUpdatesAutomatically;
             #endregion
 
-            // This saves the settings only; the presets were already saved by SaveMediaFormats.
+            // This saves the settings only; the presets were already saved above.
             settingsModule.Save();
         }
 
         /// <summary>
         /// Each shown format gets the presets of its view model, in their order; a preset the
-        /// model lacks is added as new, and one the view model dropped is removed.
+        /// model lacks is added as new, and one the view model dropped is removed. The model is
+        /// only read here; it changes when the returned actions, one for each format, are run.
         /// </summary>
-        private void SaveMediaFormats()
-        {
+        private List<Action> ReadMediaFormats()
+        {
+            var formatWrites = new List<Action>();
             var model = settingsModule.MediaFormatsAndPresets;
             var viewModel = this.viewModel;
 
@@ -99,49 +109,69 @@
                     // Every format the dialog shows must still exist in the model: a null result
                     // makes the next statement throw.
                     var mediaFormat = model.FindFormatByID(((MediaFormat)format.Value).ID);
-                    var presets = format.Presets.Cast<MediaPresetViewModel>().Select(preset =>
-                        CreateOrUpdateMediaPresetFromViewModel(preset, mediaFormat.Presets.FindByID(preset.ID) ?? new MediaPreset(preset.ID))).ToList();
-
-                    // Indexes are rewritten as positions 0 to n-1, and loading orders presets by
-                    // Index, so the dialog's order survives a save and reload. For example,
-                    // deleting the middle of three presets leaves the other two with 0 and 1.
-                    for (var index = 0; index < presets.Count; index++)
-                        presets[index].Index = index;
-                    // Clearing and refilling the list is what drops presets missing from the view
-                    // model.
-                    mediaFormat.Presets.Items.Clear();
-                    mediaFormat.Presets.Items.AddRange(presets);
+                    var mediaPresets = mediaFormat.Presets;
+                    var presetWrites = format.Presets.Cast<MediaPresetViewModel>().Select(preset =>
+                        ReadMediaPreset(preset, mediaPresets.FindByID(preset.ID) ?? new MediaPreset(preset.ID))).ToList();
+
+                    formatWrites.Add(() =>
+                    {
+                        var presets = presetWrites.Select(writePreset => writePreset()).ToList();
+
+                        // Indexes are rewritten as positions 0 to n-1, and loading orders presets by
+                        // Index, so the dialog's order survives a save and reload. For example,
+                        // deleting the middle of three presets leaves the other two with 0 and 1.
+                        for (var index = 0; index < presets.Count; index++)
+                            presets[index].Index = index;
+                        // Clearing and refilling the list is what drops presets missing from the
+                        // view model.
+                        mediaPresets.Items.Clear();
+                        mediaPresets.Items.AddRange(presets);
+                    });
                 }
 
-            settingsModule.SaveMediaFormatsAndPresets();
+            return formatWrites;
         }
 
         /// <summary>
-        /// The given preset is filled and returned, so an existing preset and a new one take the
-        /// same path. Any field not set here keeps the preset's earlier value.
+        /// The selections are turned into IDs at once. The given preset is filled and returned only
+        /// when the result is called, so an existing preset and a new one take the same path. Any
+        /// field not set there keeps the preset's earlier value.
         /// </summary>
-        private MediaPreset CreateOrUpdateMediaPresetFromViewModel(MediaPresetViewModel mediaPresetViewModel, MediaPreset mediaPreset)
-        {
-            mediaPreset.Name = mediaPresetViewModel.Name;
-            mediaPreset.IsDefault = mediaPresetViewModel.IsDefault;
-
-            mediaPreset.IsEnabledVideoSettings = mediaPresetViewModel.IsEnabledVideoSettings;
-            mediaPreset.VideoFormatCodecID = ID(mediaPresetViewModel.VideoFormatCodec);
-            mediaPreset.VideoWidthHeightID = ID(mediaPresetViewModel.VideoWidthHeight);
-            mediaPreset.VideoFrameRateID = ID(mediaPresetViewModel.VideoFrameRate);
-            mediaPreset.VideoBitRateID = ID(mediaPresetViewModel.VideoBitRate);
-            mediaPreset.VideoPresetFileID = ID(mediaPresetViewModel.VideoPresetFile);
-            mediaPreset.UseForWeb = mediaPresetViewModel.UseForWeb;
-            mediaPreset.VideoUseSameVideoQualityAsSource = mediaPresetViewModel.VideoUseSameVideoQualityAsSource;
-
-            mediaPreset.IsEnabledAudioSettings = mediaPresetViewModel.IsEnabledAudioSettings;
-            mediaPreset.AudioFormatCodecID = ID(mediaPresetViewModel.AudioFormatCodec);
-            mediaPreset.AudioChannelID = ID(mediaPresetViewModel.AudioChannel);
-            mediaPreset.AudioSampleRateID = ID(mediaPresetViewModel.AudioSampleRate);
-            mediaPreset.AudioBitRateID = ID(mediaPresetViewModel.AudioBitRate);
-            mediaPreset.AudioUseSameAudioQualityAsSource = mediaPresetViewModel.AudioUseSameAudioQualityAsSource;
-
-            return mediaPreset;
+        private static Func<MediaPreset> ReadMediaPreset(MediaPresetViewModel mediaPresetViewModel, MediaPreset mediaPreset)
+        {
+            var videoFormatCodecID = ID(mediaPresetViewModel.VideoFormatCodec);
+            var videoWidthHeightID = ID(mediaPresetViewModel.VideoWidthHeight);
+            var videoFrameRateID = ID(mediaPresetViewModel.VideoFrameRate);
+            var videoBitRateID = ID(mediaPresetViewModel.VideoBitRate);
+            var videoPresetFileID = ID(mediaPresetViewModel.VideoPresetFile);
+            var audioFormatCodecID = ID(mediaPresetViewModel.AudioFormatCodec);
+            var audioChannelID = ID(mediaPresetViewModel.AudioChannel);
+            var audioSampleRateID = ID(mediaPresetViewModel.AudioSampleRate);
+            var audioBitRateID = ID(mediaPresetViewModel.AudioBitRate);
+
+            return () =>
+            {
+                mediaPreset.Name = mediaPresetViewModel.Name;
+                mediaPreset.IsDefault = mediaPresetViewModel.IsDefault;
+
+                mediaPreset.IsEnabledVideoSettings = mediaPresetViewModel.IsEnabledVideoSettings;
+                mediaPreset.VideoFormatCodecID = videoFormatCodecID;
+                mediaPreset.VideoWidthHeightID = videoWidthHeightID;
+                mediaPreset.VideoFrameRateID = videoFrameRateID;
+                mediaPreset.VideoBitRateID = videoBitRateID;
+                mediaPreset.VideoPresetFileID = videoPresetFileID;
+                mediaPreset.UseForWeb = mediaPresetViewModel.UseForWeb;
+                mediaPreset.VideoUseSameVideoQualityAsSource = mediaPresetViewModel.VideoUseSameVideoQualityAsSource;
+
+                mediaPreset.IsEnabledAudioSettings = mediaPresetViewModel.IsEnabledAudioSettings;
+                mediaPreset.AudioFormatCodecID = audioFormatCodecID;
+                mediaPreset.AudioChannelID = audioChannelID;
+                mediaPreset.AudioSampleRateID = audioSampleRateID;
+                mediaPreset.AudioBitRateID = audioBitRateID;
+                mediaPreset.AudioUseSameAudioQualityAsSource = mediaPresetViewModel.AudioUseSameAudioQualityAsSource;
+
+                return mediaPreset;
+            };
         }
 
         /// <summary>
@@ -153,24 +183,23 @@
             return item == null ? null : ((BaseDomainModel)item.Value).ID;
         }
         
-        private void AssignDefaultVideoQualityViewModelToModel()
-        {
-            var viewModel = this.viewModel;
-            var model = settingsModule.Settings;
+        private VideoQuality? ReadDefaultVideoQuality()
+        {
+            var viewModel = this.viewModel;
 
             // The selected height becomes the enum by its number, and loading picks the quality
             // whose Height equals that number, so a height of 720 is saved as 720 and found again.
-            model.DefaultVideoQuality = (VideoQuality?)viewModel.DefaultVideoQuality.Height;
+            // A null selection throws here.
+            return (VideoQuality?)viewModel.DefaultVideoQuality.Height;
         }
         
-        private void AssignUpdatePeriodViewModelToModel()
-        {
-            var viewModel = this.viewModel;
-            var model = settingsModule.Settings;
+        private UpdatePeriod ReadUpdatePeriod()
+        {
+            var viewModel = this.viewModel;
 
             // The selected item's UpdatePeriod object is stored. Loading matches periods by ID,
             // and a null selection throws here.
-            model.CheckForUpdatePeriod = (UpdatePeriod)viewModel.CheckForUpdatePeriod.Value;
+            return (UpdatePeriod)viewModel.CheckForUpdatePeriod.Value;
         }
     }
 }
